The note spawner fails with confusing errors when the level or the note prefab is set up wrong. A level list that runs out without its negative end marker crashes with a bare index-out-of-range error. A prefab that lacks a Note component quietly puts empty entries into the live-note list, which later breaks note hits. Both cases should stop the spawner and say plainly what is misconfigured.

GetNextContainer indexes `_level[_levelIndex]` with no bounds check. Its comment says the index cannot run past the list because the level ends with a -1 marker and Update stops advancing there. That holds only while whoever edits the level remembers the marker. Take a level of three gaps, 0, 1, 1, with no marker. After the third spawn, GetNextContainer runs with `_levelIndex` 3 and the list throws a generic ArgumentOutOfRangeException. That message says nothing about levels or markers. Worse, the throw happens inside Update after the note is already in `_notes` but before `_currentNote` moves on. So once that gap has elapsed again from the updated `_lastNote`, Update passes the same gap test, spawns another note and throws again, each time the gap elapses.

The spawn path has a second weak spot. It adds `noteGameObject.GetComponent<Note>()` to `_notes` without checking the result. If the assigned prefab has no Note component, a null entry goes in. The failure then shows up far away, as a NullReferenceException on `note.Key` in HitNote, which the input code calls on every press. Nothing at that point mentions the prefab.

For the level, I check the index against `_level.Count` before reading it. If it is out of range, I disable the component and throw an InvalidOperationException that names the index, the entry count and the missing negative marker. With the three-gap example the message reads "Level has no entry at index 3 (it holds 3 entries); it must end with a negative end marker." Disabling first stops the spawn-and-throw loop, because Update no longer runs. I write the type as `System.InvalidOperationException` rather than importing System. The file uses `Random.Range`, and a `using System;` would make Random ambiguous between the System and UnityEngine types. The method's comment currently promises the index never overruns, so I reword it to describe the check.

For the prefab, I take the component into a local before adding it. If Unity's null comparison says it is missing, I log an error that names the prefab, destroy the instantiated object, disable the spawner and return. I use logging rather than throwing here because the fault belongs to scene setup, and a single clear message tied to the spawner is enough. Returning before the add keeps `_notes` free of null entries, so HitNote and RemoveNote behave as they do today. In `Note.name`, the name `Note` resolves to the GameObject field, not the type, so the message shows the prefab's name.

With a correct prefab and a level that ends in -1, nothing changes. Notes spawn at the same beats, are appended in the same order, and the win report still fires from the marker check. A test should cover two cases. A level without the marker should leave the spawner disabled and raise the new exception. A prefab without Note should leave `_notes` empty rather than holding a null.

@@ -77,11 +77,21 @@
         _currentNote = GetNextContainer();
     }
     /// <summary>
-    /// Returns the entry at _levelIndex and advances the index. The list ends with a -1 marker and
-    /// Update stops advancing once it holds that entry, so the index does not run past the list.
+    /// Returns the entry at _levelIndex and advances the index. The list is expected to end with a
+    /// -1 marker, and Update stops advancing once it holds that entry. If the list runs out before
+    /// a negative entry is reached, the spawner is disabled and an InvalidOperationException
+    /// reports the index and the level length instead of a bare out-of-range error.
     /// </summary>
     private NoteContainer GetNextContainer()
     {
+        if (_levelIndex >= _level.Count)
+        {
+            // Disabled first so Update does not keep spawning and failing on every frame.
+            enabled = false;
+            throw new System.InvalidOperationException(
+                $"Level has no entry at index {_levelIndex} (it holds {_level.Count} entries); " +
+                "it must end with a negative end marker.");
+        }
         var noteContainer = _level[_levelIndex];
         _levelIndex++;
         return noteContainer;
@@ -105,8 +115,17 @@
         if (_timeOnCurrentNote >= _currentNote.TimeTillSpawn)
         {
             GameObject noteGameObject = Instantiate(Note, GetRandomPosition(), Quaternion.identity);
+            var note = noteGameObject.GetComponent<Note>();
+            if (note == null)
+            {
+                // A null entry would later break HitNote on note.Key, far from the actual cause.
+                Debug.LogError($"Note prefab '{Note.name}' has no Note component; stopping the spawner.", this);
+                Destroy(noteGameObject);
+                enabled = false;
+                return;
+            }
             // Appended last, so the list stays in spawn order, which HitNote depends on.
-            _notes.Add(noteGameObject.GetComponent<Note>());
+            _notes.Add(note);
 
             _lastLoop = Conductor.Instance.CompletedLoops;
             // Truncated to a whole beat, so the next gap counts from the beat boundary rather than
